When an RTC function block is read from XML, any of the six clock parameters (Day, Month, Year, Hours, Minutes, Seconds) that the XML lacks silently keeps its constructed value, and one whose element gives an unusable result ends up null. Nothing tells the code holding the adapter that this happened, so a defaulted clock setting looks the same as a stored one. After a read, the adapter should be able to say which of the six did not come from the XML. The block it produces and the XML format must stay as they are.

ReadXml begins with a default-constructed RtcFunctionBlock and fills it in as elements turn up. The comment above that line is open about the consequence: parameters absent from the XML keep their constructed values. That is a sensible way to tolerate incomplete input, but the tolerance is silent. Once the block is published through Value, a Year that was stored and a Year that was merely constructed cannot be told apart.

There is a second way for a parameter not to arrive. Each case assigns the outcome of ReadFbParameterObject through an as cast to FbParameterElementBase of int, so an element that is present but yields some other kind of object, or nothing, leaves the property null. That is at least detectable by inspecting the block, but a caller has to know to look at all six properties, and the check says nothing about the first situation, where the property is perfectly well populated with a default.

The only place that knows the difference is the read loop itself, because it sees which element names come by and what each one produced. So the information has to be gathered there and handed out by the adapter. I want one answer covering all six parameters, which suggests a combinable enumeration, RtcClockParameters, and a read-only property, MissingParameters, that holds the outcome of the last completed read.

I considered comparing the finished block against a fresh RtcFunctionBlock afterwards, which would leave the loop alone. It gives wrong answers, though: a stored value that happens to equal the constructed one would look missing. Throwing when a parameter is absent is worse, since input that loads today would stop loading. Replacing a null result with the constructed parameter is tempting too, but it changes the block that callers receive, and the request is for knowledge of the gap, not for a different block.

A list of element names would also carry the information, yet it would push string comparison onto whoever consumes it. With flags, a caller can test for one parameter or compare against None in a single expression, and the six values line up with the six cases. I nest the enumeration in the adapter because it describes this adapter's reading result and nothing else. It stays internal, like the class around it.

For the tracking I start a local variable at All and clear a flag when its element gives a non-null parameter. Starting full means absence needs no handling of its own: a case that never runs never clears its flag. The self-closing root fits the same rule. The existing comment says that Value then becomes the default block unchanged, and with no case having run the report is All, which is exactly right for a block made entirely of defaults.

Repeated elements need some care. If Day appears twice, the second assignment replaces the first, so the report has to follow the last one. Merely clearing a flag on success would go wrong when the first Day is usable and the second is not: the property would be null while the report claimed it had been supplied. The helper UpdateMissing therefore sets the flag when the parameter is null and clears it otherwise, so it always agrees with what the block finally holds.

UpdateMissing takes the parameter as a plain object, because it only asks whether there is one. The ReadFbParameterObject calls stay in the cases as they stand, with the tracking as a separate statement after each assignment. Folding the call and the cast into the helper would shorten the cases, but it would tie the helper to the declared types of the six properties for little gain, and I would rather leave the way parameters are read untouched.

Take a root holding usable Day, Month, Hours, Minutes and Seconds elements but no Year. Under the present lines the block gets five parameters from the XML and the constructed Year, and that is all anyone can learn. Under the new lines the block is the same and MissingParameters is Year, whose numeric value is 4. If instead all six elements are there but the object read for Month does not pass the cast, Month is null just as it is today, and MissingParameters is Month, value 2. With all six usable it is None.

Timing matters as well. Value is assigned only after the loop so that an exception leaves the previous one in place, and the report should keep to the same rule; otherwise the two could describe different reads. I assign MissingParameters directly after Value, from the local variable, and nothing touches the property earlier. Before any read has completed it is None, simply the default of the enumeration. The documentation comment says so, because None at that point must not be taken as proof of a complete block. Assigning Value by other means does not alter the report either, which is why the comment ties it to the last completed read.

Existing users should notice nothing. XmlSerializerProvider registers this adapter by type for RtcFunctionBlock, and neither the class name nor the constructor changes. No element is written differently, so saved files are unaffected. The comment at the top of the source describes what reading and writing do, so it should mention the report too. Showing the gaps to a user is a separate matter for whichever code holds the adapter.

Tests should pin down a full set giving None, a single absent parameter giving just its flag with the constructed value still in the block, and a self-closing root giving All. A repeated element whose last occurrence is unusable should be reported, and a read that throws after an earlier good one should leave both Value and MissingParameters from the earlier read. One thing still has to be checked: what ReadFbParameterObject returns for an empty parameter element. If it hands back the parameter it was given, that element counts as supplied, which I find acceptable because the XML does name it.

@@ -4,7 +4,8 @@
  * the six parameter elements to the function block parameter reader and every other element to
  * MotherClassAdapterServices.FunctionBlockBaseXmlReader, then publishes the result through Value.
  * WriteXml mirrors this: it writes the base fields first and then the six parameters in a fixed
- * order.
+ * order. After a read, MissingParameters tells which of the six parameters the XML did not supply,
+ * so that constructed values can be told apart from stored ones.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,47 @@
     /// </summary>
     internal class RtcFunctionBlockAdapter : SerializerAdapterBase<RtcFunctionBlock>
     {
+        #region Missing parameters
+
+        /// <summary>
+        /// Identifies the clock parameters of a RTC. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum RtcClockParameters
+        {
+            /// <summary>No parameter.</summary>
+            None = 0,
+
+            /// <summary>The Day parameter.</summary>
+            Day = 1,
+
+            /// <summary>The Month parameter.</summary>
+            Month = 2,
+
+            /// <summary>The Year parameter.</summary>
+            Year = 4,
+
+            /// <summary>The Hours parameter.</summary>
+            Hours = 8,
+
+            /// <summary>The Minutes parameter.</summary>
+            Minutes = 16,
+
+            /// <summary>The Seconds parameter.</summary>
+            Seconds = 32,
+
+            /// <summary>All six parameters.</summary>
+            All = Day | Month | Year | Hours | Minutes | Seconds
+        }
+
+        /// <summary>
+        /// Gets the parameters that the last completed read did not obtain from the XML.
+        /// A parameter whose element was absent keeps its constructed value in the block; one whose
+        /// element gave no usable object is null there. Both are reported here.
+        /// The value is None as long as no read has completed.
+        /// </summary>
+        public RtcClockParameters MissingParameters { get; private set; }
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -45,6 +87,9 @@
             // Starts from a default-constructed block, so parameters absent from the XML keep
             // their constructed values and each reader call can receive the current parameter.
             RtcFunctionBlock filter = new RtcFunctionBlock();
+
+            // Every parameter counts as missing until its element yields a usable object.
+            RtcClockParameters missing = RtcClockParameters.All;
 
             // For a self-closing element the reader is moved past it, and Value becomes the
             // default block unchanged.
@@ -65,21 +110,27 @@
                                 // FbParameterElementBase of int leaves Day null; the other five
                                 // cases follow the same pattern.
                                 filter.Day = (ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, filter.Day)) as FbParameterElementBase<int>;
+                                missing = UpdateMissing(missing, RtcClockParameters.Day, filter.Day);
                                 break;
                             case "Month":
                                 filter.Month = (ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, filter.Month)) as FbParameterElementBase<int>;
+                                missing = UpdateMissing(missing, RtcClockParameters.Month, filter.Month);
                                 break;
                             case "Year":
                                 filter.Year = (ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, filter.Year)) as FbParameterElementBase<int>;
+                                missing = UpdateMissing(missing, RtcClockParameters.Year, filter.Year);
                                 break;
                             case "Hours":
                                 filter.Hours = (ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, filter.Hours)) as FbParameterElementBase<int>;
+                                missing = UpdateMissing(missing, RtcClockParameters.Hours, filter.Hours);
                                 break;
                             case "Minutes":
                                 filter.Minutes = (ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, filter.Minutes)) as FbParameterElementBase<int>;
+                                missing = UpdateMissing(missing, RtcClockParameters.Minutes, filter.Minutes);
                                 break;
                             case "Seconds":
                                 filter.Seconds = (ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, filter.Seconds)) as FbParameterElementBase<int>;
+                                missing = UpdateMissing(missing, RtcClockParameters.Seconds, filter.Seconds);
                                 break;
                             default:
                                 // The root start tag and every element not listed above go to the
@@ -103,6 +154,9 @@
             // Value is assigned only after the loop, so an exception while reading leaves the
             // previous Value in place.
             Value = filter;
+
+            // Published together with Value, so that both always describe the same read.
+            MissingParameters = missing;
         }
 
         /// <summary>
@@ -128,5 +182,21 @@
             }
         }
         #endregion  // ISerializerAdapter implementation methods
+        #region Private methods
+
+        /// <summary>
+        /// Updates the set of missing parameters after the element of one parameter has been read.
+        /// </summary>
+        /// <param name="missing">The parameters missing so far.</param>
+        /// <param name="parameter">The parameter whose element has just been read.</param>
+        /// <param name="value">The object now held by the block for that parameter.</param>
+        /// <returns>The parameters missing after this element.</returns>
+        private static RtcClockParameters UpdateMissing(RtcClockParameters missing, RtcClockParameters parameter, object value)
+        {
+            // A repeated element replaces the earlier one, so an unusable repeat makes the
+            // parameter missing again.
+            return value != null ? missing & ~parameter : missing | parameter;
+        }
+        #endregion
     }
 }
